When a receiver fails while handling a notice sent through MessageEx, the sender gets only the receiver's own exception. Nothing in it says which notice was being sent or what it carried, so a null payload is hard to tell from a fault in one view. We want a failed broadcast, including the menu refresh, to name the notice, say briefly what the payload was and give the root cause, in Chinese like the notices. Callers should get an InvalidOperationException with the original exception kept inside it. Successful sends must behave exactly as they do today.

Both sending paths hand straight over to Messenger.Default.Send and do nothing about failure. SendMessage wraps its content and notification text in a NotificationMessage and sends it, while RefushReserveList sends a bare string. The default messenger runs receivers synchronously inside Send, so whatever a receiver throws comes back out of these calls, into code that knows nothing about the receiver.

That is the awkward part of a messenger. The sender holds no reference to the views that react, so an exception from one of them looks unrelated to the line that triggered it. This class knows both the notice text and the payload, and it lets the exception pass without adding either. Depending on the library version, the messenger probably also calls receivers through reflection, in which case the outer message may only say that an invocation target threw.

Take SendMessage with a null List of string and the text "抹台刷新", and a receiver that loops over the content. Today the sender sees a null reference error, perhaps inside an invocation wrapper, with no hint that the list itself was null. With the new lines it sees an InvalidOperationException whose message starts 发送通知“抹台刷新”失败，内容：null，原因： and ends with the null reference text. With a list of three entries and a receiver that fails for some other reason, the content part reads 共 3 项, which points away from the payload and towards the view.

I considered attaching these details to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. But Data does not show up in Message or in the usual ToString output, so whoever reads a log or an error dialog would still see nothing useful. Wrapping puts the facts in the message, and the inner exception keeps the original type and stack trace. The cost is that a caller catching a specific receiver exception around a send would no longer match it. That has to be checked across the senders, though it seems unlikely that they rely on the exception types of views they do not know.

For the cause I use GetBaseException rather than the message of the caught exception. If a reflection wrapper is in the way, its own text is worthless and the innermost exception carries the real fault. The same choice helps when a receiver sends a further notice that fails in turn: the outer message names its own notice and the root cause, and the intermediate failure stays in the inner chain instead of being pasted into the text.

The payload description stays deliberately small. SendMessage is generic, so I can only rely on what any object offers: null is reported as null, anything implementing ICollection gives its item count, and everything else gives its type name. Listing individual entries would mean knowing the payload's members and could throw while the error is being built. The count is read after the failure, so a receiver that changed the list first would influence it, which is acceptable for a diagnostic. The menu refresh has no payload beyond its own name, so its content reads 无.

I do not reject a null payload up front. Sending one is allowed now, and a receiver may ignore the content altogether, so a send that works with null has to keep working. I also do not swallow the failure: the sender still learns that the broadcast broke off, and receivers later in the order probably still miss the message, as they do now.

Tests should register a throwing receiver on the default messenger and check the exception type, the notice text, the content part for null, for a three-item list and for a plain object, and that the receiver's exception is in the inner chain. The menu refresh needs the same check with a string receiver. One more test should confirm that a receiver that does not throw gets the same content and notification as before. Each test has to unregister its receiver, since the messenger is shared.

@@ -6,6 +6,8 @@
  */
 using GalaSoft.MvvmLight.Messaging;
 using SocketBase;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ALMERO.Common
@@ -18,11 +20,20 @@
         /// <typeparam name="TMessage"></typeparam>
         /// <param name="content"></param>
         /// <param name="notification"></param>
+        /// <exception cref="InvalidOperationException">接收方处理通知时抛出异常，原异常在 InnerException 中</exception>
         public static void SendMessage<TMessage>(TMessage content, string notification)
         {
             // Only receivers registered for NotificationMessage<TMessage> with the same TMessage
             // get this message.
-            Messenger.Default.Send(new NotificationMessage<TMessage>(content, notification));
+            try
+            {
+                Messenger.Default.Send(new NotificationMessage<TMessage>(content, notification));
+            }
+            catch (Exception ex)
+            {
+                // Receivers run inside Send, so whatever one of them throws surfaces here.
+                throw CreateSendError(notification, DescribeContent(content), ex);
+            }
         }
 
         /// <summary>
@@ -61,7 +72,38 @@
         {
             // This is a plain string message, not a NotificationMessage, so it reaches only
             // string-typed registrations.
-            Messenger.Default.Send<string>("RefushReserveList");
+            try
+            {
+                Messenger.Default.Send<string>("RefushReserveList");
+            }
+            catch (Exception ex)
+            {
+                throw CreateSendError("RefushReserveList", "无", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成发送失败的异常，说明通知名称、内容和根本原因
+        /// </summary>
+        private static InvalidOperationException CreateSendError(string notification, string content, Exception ex)
+        {
+            // The innermost exception names the real fault; ex itself may only be a wrapper.
+            string message = string.Format("发送通知“{0}”失败，内容：{1}，原因：{2}",
+                notification, content, ex.GetBaseException().Message);
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// 简要描述发送的内容，用于错误信息
+        /// </summary>
+        private static string DescribeContent(object content)
+        {
+            if (content == null)
+            {
+                return "null";
+            }
+            ICollection items = content as ICollection;
+            return items != null ? string.Format("共 {0} 项", items.Count) : content.GetType().Name;
         }
     }
 }
